When a folder lookup fails in transport, every requested folder keeps the exception message as its error. Later lookups find the cached entry and never ask the server again, so a brief network fault leaves those folders in error for the rest of the session unless something else happens to refresh them. Callers that already cause missing folders to be fetched should also cause failed ones to be fetched again, at most about every 30 seconds per key. An answer should clear the old error. Folders the server reports as not found must not be retried, and pure lookups must still fetch nothing.

The need comes from how Find treats a hit. In the id loop, when instorage already holds the key, the entry goes into found and that is all that happens. Only the else branch, taken when the key is missing and there is a tracker or jumpTheLine, stores a placeholder and leads to a fetch. The GUID loop has the same shape over byguid. So an entry in the cache is never requested again through Find, whatever state it is in.

That is right for entries that have been answered, but OnError leaves entries that have not. It hands every requested key to _InformError with ex.Message, and the entries stay in the dictionaries. From then on they count as hits. A connection that drops for one second is therefore remembered as long as the cache lives, unless a folder change message happens to come in for that folder, and even then I can't be sure the error text goes away.

A failed key should get another chance, and the simplest place to grant it is the hit branch of Find. The condition there has to match the one in the else branch: a tracker is present or jumpTheLine is set. A call with neither is a pure lookup and must stay one. The key then goes into the about list, which is the route missing keys already take, so batching through Nagle applies to retries without anything special.

Retrying on every hit would be dangerous, though. A failure ends in a notification to whoever watches the entry, and a watcher probably reacts by calling Find again with its tracker. With the server down, that would be a loop of failing requests paced only by the send delay. So I want a hold-off per key. I keep a dictionary, retryafter, from key to the earliest UTC time at which it may be queued again, and RetryHold is 30 seconds. jumpTheLine does not bypass the hold, because a caller that always passes it could drive the same loop.

I considered removing failed entries from the dictionaries, so that the next Find would see them as missing. That breaks something the cache takes care to offer: references already handed out stay the live object. A fresh placeholder would leave earlier callers holding an entry that nothing updates. Reading the Error property to decide is no better, since it also carries "Folder not found", which is a real answer from the server and should not be asked for again. Recording the keys separately keeps the two cases apart.

Take id 5, requested at time T and failed straight away. Under the present lines a tracked Find for 5 ten seconds later returns the entry with its error, and so does one an hour later; neither sends anything. Under the new lines OnError records T plus 30 seconds. The Find at T+10 still returns the entry and queues nothing. A Find at T+40 returns the same entry, and RetryDue answers true, so 5 goes into about. RetryDue also moves the due time to T+70, so a second Find at T+41 does not queue it twice while the request is on its way.

When a reply arrives, OnData calls Answered with the requested keys before it does anything else to the entries. For each key that was on record, the record is dropped and the old error is set to null. The order matters. _InformError runs next and can put "Folder not found" on keys absent from the reply, and Target.Update then merges what did come back. If I cleared the error afterwards, I would wipe a fresh answer. Keys that never failed are not on record, so Answered leaves their entries alone.

While a retry is pending, the entry goes on showing the old message. I could blank it and mark the entry as indeterminate again, but that would send notifications from inside Find, in the middle of a caller's own pass, and an entry with no error and no data could be taken for an empty folder. Keeping the last known state until there is a better one is calmer. If the retry fails as well, OnError writes the new message and starts a new hold.

Locking follows the existing arrangement. RetryDue is called from within the loops in Find, which run under the cache lock, while Failed and Answered take that lock themselves. The keys are boxed longs and Guids, which compare by value, so a lookup with a newly boxed id finds the recorded one. The header comment should mention the retry and the new dictionary, since it lists what the cache lock guards.

A test should pin down five things: a failed key is not queued within the hold, it is queued once after it, a pure lookup never queues it, a successful retry clears the error on the same object, and a key reported as not found is not asked for again. The last should also be checked for a key that failed first and was reported missing on the retry, because that one passes through both paths. The hold is a fixed value read against the system clock, so such a test has to wait or reach into the recorded times.

@@ -3,8 +3,10 @@
  * in batches. Find returns cached entries, and when a caller is tracking dirtiness or forces it,
  * it inserts placeholder entries and queues their keys through Nagle. SendReq drains that queue
  * into one GetFolderInfo request. ArrivalProcessor.OnData merges the reply through Update, and
- * folder change messages from the pub/sub channels also flow into Update. Both dictionaries are
- * guarded by locking the cache instance, and the pending queue is guarded by its own lock.
+ * folder change messages from the pub/sub channels also flow into Update. Keys whose request failed
+ * in transport are queued again by a later fetching Find, after a hold-off. Both dictionaries and
+ * the retry times are guarded by locking the cache instance, and the pending queue is guarded by
+ * its own lock.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,12 @@
         FI f;
         foreach (var i in toid)
         {
-          if (instorage.TryGetValue(i, out f)) found.Add(f);
+          if (instorage.TryGetValue(i, out f))
+          {
+            found.Add(f);
+            // A key whose last request failed is queued again once its hold-off has passed.
+            if ((m != null || jumpTheLine) && RetryDue(i)) about.Add(i);
+          }
           else if (m != null || jumpTheLine)
           {
             // A placeholder is stored at once, so a second Find for the same id before the reply
@@ -57,7 +64,11 @@
         }
         foreach (var gr in tog)
         {
-          if (      byguid.TryGetValue(gr, out f)) found.Add(f);
+          if (      byguid.TryGetValue(gr, out f))
+          {
+            found.Add(f);
+            if ((m != null || jumpTheLine) && RetryDue(gr)) about.Add(gr);
+          }
           else if (m != null || jumpTheLine)
           {
             found.Add(f = byguid[gr] = new FI(true, false) { UUIDAbs = gr });
@@ -91,6 +102,46 @@
     }    
     Dictionary<long, FI>    instorage = new Dictionary<long, FI>();
     Dictionary<Guid, FI>    byguid = new Dictionary<Guid, FI>();
+
+    /// <summary>
+    /// Keys (longs and GUIDs) whose last request failed in transport, each with the earliest UTC
+    /// time at which Find may queue it again.
+    /// </summary>
+    Dictionary<object, DateTime> retryafter = new Dictionary<object, DateTime>();
+    static readonly TimeSpan RetryHold = TimeSpan.FromSeconds(30);
+
+    bool RetryDue(object key)
+    { /// Tell whether a failed key should be requested again now.
+      /// The caller must hold the lock on the cache.
+      DateTime due;
+      var now = DateTime.UtcNow;
+      if (!retryafter.TryGetValue(key, out due) || now < due) return false;
+      // The hold starts over, so the key isn't queued twice while the retry is under way.
+      retryafter[key] = now + RetryHold;
+      return true;
+    }
+    void Failed(List<object> keys)
+    { /// Note that a request for these keys got no answer.
+      lock (this)
+      {
+        var due = DateTime.UtcNow + RetryHold;
+        foreach (var key in keys) retryafter[key] = due;
+      }
+    }
+    void Answered(List<object> keys)
+    { /// The server replied: stop retrying these keys and drop their old transport errors.
+      lock (this)
+      {
+        FI f;
+        foreach (var key in keys)
+        {
+          if (!retryafter.Remove(key)) continue;
+          if (key is Guid ? byguid.TryGetValue((Guid)key, out f)
+                          : instorage.TryGetValue((long)key, out f))
+            f.Error = null;
+        }
+      }
+    }
 
     /// <summary>
     /// Pending GUIDs and longs share one queue; its emptiness tells Nagle whether a delayed send is
@@ -273,7 +324,9 @@
       {
         var g = About.OfType<Guid>().ToList();
         var i = About.OfType<long>().ToList();
-        // On a transport failure, every requested key gets the exception message as its error.
+        // On a transport failure, every requested key gets the exception message as its error, and
+        // may be requested again after the hold-off.
+        Target.Failed(About);
         _InformError(g, i, ex.Message);
       }
       void _InformError(List<Guid> badg, List<long> badi, string s, HashSet<FI> waitnotify = null)
@@ -313,6 +366,9 @@
 
         HashSet<FI> toexpend = new HashSet<FI>();
 
+        // Old transport errors go first, so that errors set from this reply are kept.
+        Target.Answered(About);
+
         // Requested keys absent from the reply are marked "Folder not found"; the errors and the
         // updates share one set, so each affected entry is fired once at the end.
         _InformError(missnguid, missnids, "Folder not found", toexpend);
